When several outline trees name the same field or action, the trigger outlines for database and page objects list that name's triggers once per mention. The repeated entries carry no information and make the outline look as if a trigger were declared several times.

Each field or action should contribute its triggers once, at the place where it first resolves, whatever casing later mentions use. A spelling that resolves to nothing must not hide a later one that does. On pages, a field and an action sharing a name both keep their triggers. Event outlines still come first, unchanged.

Both trigger collectors work the same way. They build outlines for the enum events, gather names from the trees, turn each name into outlines through a lookup, and append those after the event outlines. The event half is fine, because Enum.GetValues, the filter and the chooser never look at the trees. The problem sits entirely in the half that is driven by names.

In CollectDatabaseTriggerOutlines the names come from ListModule.Collect over trees with SharedSectionFieldNames. Collect only concatenates the lists it gets back, so a name that two trees mention is in the result twice. The second Collect then calls SymbolLookup for every element, and the same name against the same symbols and baseSym presumably gives the same outlines each time. Nothing between the two steps removes a repeat.

A small input shows it. Say the first tree names Amount and Status, the second names Amount, and each field has one trigger. Today names is [Amount; Status; Amount], and the named part of the result is the Amount outline, the Status outline and the Amount outline again. With each name counted once it becomes the Amount outline followed by the Status outline.

The page collector has the same flaw twice. Field names go through FieldTriggerLookup and action names through ActionTriggerLookup, each with its own pair of Collect calls. Fixing only the database side would leave the two outlines disagreeing about the same situation, so both collectors have to change together. That makes three places where a name source meets a lookup, which is enough to justify one shared helper, CollectNamedOutlines, instead of three separate treatments.

The obvious short fix is ListModule.Distinct on names. It handles exact repeats, but it compares strings by exact value, so Amount in one tree and amount in another would still count as two names. The lookups probably ignore case, as identifiers in this kind of source usually do, though I still have to check that. If they do, an exact comparison leaves the duplicate in place for anyone who types a name with different casing.

Making the names distinct without regard to case before the lookup has the opposite risk. If a lookup turns out to care about casing, and the first spelling finds nothing while the second one does, filtering up front keeps the useless spelling and drops the useful one. A trigger that is listed today would then vanish, which is worse than a duplicate. So the decision has to be made after the lookup has answered, not before.

That leads to a wrapper around the lookup, OncePerNameLookup. It keeps a set of names compared with StringComparer.OrdinalIgnoreCase. A name already in the set gets an empty list back, and any other name goes to the wrapped lookup. The name is recorded only when the answer holds at least one outline, so a spelling that finds nothing never blocks a later one.

Take names [amount; Amount] as a second example. Today both are looked up, and if casing does not matter to the lookup the outline appears twice. Under the wrapper, amount is answered and recorded, and Amount then gets the empty list, so the outline appears once. If the lookup does care about casing and only knows Amount, the first call finds nothing, nothing is recorded, and the second call still delivers the outline, exactly as it does today.

The wrapper is an FSharpFunc like the lookups it takes, so ListModule.Collect can go on doing the joining and the order falls out naturally: outlines appear where their name first resolves. The difference from a stateless function object is that this one remembers names, so a shared static instance would be wrong, since a second outline request would find its names already marked. CollectNamedOutlines therefore creates a new wrapper on every call and no collector touches it directly.

The new wrapper per call matters for pages too. Fields and actions go through two separate calls, so a field Post and an action Post do not shadow each other. Their triggers come from different lookups and are different outlines. One set across both sources would drop the action's triggers whenever a field had the same name, so I keep the two apart on purpose.

A name may resolve to several outlines, for instance a field with two triggers. The wrapper passes the whole list through the first time, so both remain. It does not compare outlines with each other, because that would need a notion of equality for OutlineTree, and two outlines that look alike might still belong to different places in the source. The name is what gets repeated, so the name is the right thing to compare.

Since the bodies of both collectors are being reworked anyway, I split the long chained statements into named steps: the events, their outlines, then the field and action outlines. The filters, the choosers and their arguments stay as they are. The signatures do not move either; the callers pass symbols, baseSym, trees, objectGraph and null, and that call remains valid for both methods.

What callers do notice is a shorter list when names repeat. When no name repeats, the wrapper forwards every call and the result is the same as now, including the event outlines at the front. With no trees at all, the named part is empty as before. The cost goes down slightly as well, because a resolved name is not looked up again, though that is a side effect and not the reason for doing this.

Tests should pin down the repeat across two trees, the repeat within one tree, and the repeat with different casing, each giving one set of outlines in first-resolved order. A stub lookup that answers only the second spelling should show that an unresolved name does not block a later one. For pages, a field and an action with the same name should both keep their triggers. Finally, calling a collector twice with the same input should give the same list both times, which guards against state leaking between calls. The comments at the top and on both collectors also need to say that a repeated name counts once.

@@ -4,7 +4,8 @@
  * put the moved block first or last. ApplyToRemaining feeds change sections through a
  * caller-supplied apply function and retries the ones that fail until a pass makes no progress.
  * The trigger collectors join outlines built per enum event with outlines looked up by names taken
- * from existing trees. The nested classes are small F# function objects, such as selectors,
+ * from existing trees, and list the outlines of a repeated name once. The nested classes are small
+ * F# function objects, such as selectors, lookups,
  * filters and formatters, plus an ObjectMods record holding property patch lists keyed by name.
  */
 using I=Vallavan.Index;using S=Vallavan.Syntax;using M=Microsoft.FSharp.Core.ExtraTopLevelOperators;using L=Microsoft.FSharp.Core.LanguagePrimitives;using System.Runtime.CompilerServices;using System.Diagnostics.CodeAnalysis;using Microsoft.FSharp.Collections;using Microsoft.FSharp.Core;using Microsoft.FSharp.Core.CompilerServices;using System;using System.Collections;using System.Collections.Concurrent;using System.Collections.Generic;using System.ComponentModel;using System.Diagnostics;using System.Linq;using System.Reflection;using System.Threading.Tasks;namespace Vallavan.Services.WorkspaceQuery{
@@ -41,6 +42,19 @@
 /// </summary>
 internal static FSharpOption<FSharpList<OutlineTree>> TryChangeAmongSiblings(ChangeVerb verb,string anchor,FSharpList<OutlineTree> items,FSharpList<OutlineTree> sibs,FSharpFunc<ChangeVerb,FSharpFunc<string,FSharpFunc<FSharpList<OutlineTree>,FSharpFunc<FSharpList<OutlineTree>,FSharpOption<FSharpList<OutlineTree>>>>>> apply) 
 {return tryMapFirstSome(new ActionRewriter(verb,anchor,items,apply),sibs);
+}
+/// <summary>
+/// Gathers names from trees with nameSelector and joins the outlines that lookup gives for them.
+/// A name that occurs more than once, in one tree or in several, contributes its outlines only the
+/// first time it resolves. For example, names [Amount;Status;amount] give the outlines of Amount
+/// followed by those of Status.
+/// </summary>
+internal static FSharpList<OutlineTree> CollectNamedOutlines(FSharpFunc<OutlineTree,FSharpList<string>> nameSelector,FSharpFunc<string,FSharpList<OutlineTree>> lookup,FSharpList<OutlineTree> trees)
+{var names = ListModule.Collect<OutlineTree,string>(nameSelector,trees);
+// The wrapper remembers the names it has answered, so every call needs a new one. Sharing it would
+// leave the names of an earlier call marked as done.
+var onceLookup = new OncePerNameLookup(lookup);
+return ListModule.Collect<string,OutlineTree>(onceLookup,names);
 }
 /// <summary>
 /// Applies change sections to sibs pass after pass. apply receives verb, anchor, the section's
@@ -84,19 +98,37 @@
 /// Builds trigger outlines for a database object. Each DatabaseTriggerEvent value that passes
 /// SharedNonDatabaseTrigger goes through DatabaseTriggerOutline, and values it yields nothing for
 /// are dropped. Names gathered from trees by SharedSectionFieldNames are then resolved through
-/// SymbolLookup against baseSym. Event outlines come first, followed by the name-based outlines.
+/// SymbolLookup against baseSym, and a field named by several trees is listed once. Event outlines
+/// come first, followed by the name-based outlines in the order in which their names first resolve.
 /// </summary>
 internal static FSharpList<OutlineTree> CollectDatabaseTriggerOutlines(I.Symbol.WorkspaceSymbolIndex symbols,int baseSym,FSharpList<OutlineTree> trees,I.ObjectDependencyGraph graph,Unit unitVar0) 
-{var x = ArrayModule.Choose<I.DatabaseTriggerEvent,OutlineTree>(new DatabaseTriggerOutline(baseSym,graph),ArrayModule.Filter<I.DatabaseTriggerEvent>(DatabaseTriggerFilters.SharedNonDatabaseTrigger,Enum.GetValues<I.DatabaseTriggerEvent>()));var names = ListModule.Collect<OutlineTree,string>(SectionFieldNames.SharedSectionFieldNames,trees);var treeChildren = ListModule.Collect<string,OutlineTree>(new SymbolLookup(symbols,baseSym),names);return Operators.op_Append<OutlineTree>(ArrayModule.ToList<OutlineTree>(x),treeChildren);
+{
+// The event outlines do not depend on trees, so repeated names cannot affect them.
+var events = ArrayModule.Filter<I.DatabaseTriggerEvent>(DatabaseTriggerFilters.SharedNonDatabaseTrigger,Enum.GetValues<I.DatabaseTriggerEvent>());
+var eventOutlines = ArrayModule.Choose<I.DatabaseTriggerEvent,OutlineTree>(new DatabaseTriggerOutline(baseSym,graph),events);
+var fieldOutlines = CollectNamedOutlines(SectionFieldNames.SharedSectionFieldNames,new SymbolLookup(symbols,baseSym),trees);
+return Operators.op_Append<OutlineTree>(ArrayModule.ToList<OutlineTree>(eventOutlines),fieldOutlines);
 }
 
 /// <summary>
 /// Page counterpart with two name sources. Field names gathered from trees are resolved by
-/// FieldTriggerLookup, and action names by ActionTriggerLookup. The result lists page event
-/// outlines, then field outlines, then action outlines.
+/// FieldTriggerLookup, and action names by ActionTriggerLookup. A name repeated within one source
+/// is listed once, while a field and an action that share a name both keep their outlines. The
+/// result lists page event outlines, then field outlines, then action outlines.
 /// </summary>
 internal static FSharpList<OutlineTree> CollectPageTriggerOutlines(I.Symbol.WorkspaceSymbolIndex symbols,int baseSym,FSharpList<OutlineTree> trees,I.ObjectDependencyGraph graph,Unit unitVar0) 
-{var pageTreeChildren = ArrayModule.Choose<I.PageTriggerEvent,OutlineTree>(new PageTriggerFilter2(baseSym,graph),ArrayModule.Filter<I.PageTriggerEvent>(PageTriggerFilter.SharedPageTriggerFilter,Enum.GetValues<I.PageTriggerEvent>()));FSharpFunc<OutlineTree,FSharpList<string>> trees_=FieldNameCollector.Instance;var names = ListModule.Collect<OutlineTree,string>(new FieldSectionCollector2(trees_),trees);var childTreeChildren = ListModule.Collect<string,OutlineTree>(new FieldTriggerLookup(symbols,baseSym),names);FSharpFunc<OutlineTree,FSharpList<string>> trees_1=ActionNameCollector.Instance;var names_1 = ListModule.Collect<OutlineTree,string>(new ActionSectionCollector(trees_1),trees);var viewTreeChildren = ListModule.Collect<string,OutlineTree>(new ActionTriggerLookup(symbols,baseSym),names_1);var treeChildren = Operators.op_Append<OutlineTree>(childTreeChildren,viewTreeChildren);return Operators.op_Append<OutlineTree>(ArrayModule.ToList<OutlineTree>(pageTreeChildren),treeChildren);
+{
+// As for database objects, the event outlines do not depend on trees.
+var events = ArrayModule.Filter<I.PageTriggerEvent>(PageTriggerFilter.SharedPageTriggerFilter,Enum.GetValues<I.PageTriggerEvent>());
+var eventOutlines = ArrayModule.Choose<I.PageTriggerEvent,OutlineTree>(new PageTriggerFilter2(baseSym,graph),events);
+// Fields and actions are collected by separate calls, so a name seen as a field is still free to
+// resolve as an action.
+FSharpFunc<OutlineTree,FSharpList<string>> fieldNames = FieldNameCollector.Instance;
+var fieldOutlines = CollectNamedOutlines(new FieldSectionCollector2(fieldNames),new FieldTriggerLookup(symbols,baseSym),trees);
+FSharpFunc<OutlineTree,FSharpList<string>> actionNames = ActionNameCollector.Instance;
+var actionOutlines = CollectNamedOutlines(new ActionSectionCollector(actionNames),new ActionTriggerLookup(symbols,baseSym),trees);
+var namedOutlines = Operators.op_Append<OutlineTree>(fieldOutlines,actionOutlines);
+return Operators.op_Append<OutlineTree>(ArrayModule.ToList<OutlineTree>(eventOutlines),namedOutlines);
 }
 
 /// <summary>
@@ -148,6 +180,35 @@
     else {return null;}
  }
     internal static readonly OutlineQuery.OptionMemberNames SharedInstance = (new OutlineQuery.OptionMemberNames());
+}
+/// <summary>
+/// Wraps a name lookup so that each name contributes its outlines once. Unlike the stateless
+/// function objects it remembers what it has answered, so an instance serves one collection and
+/// has no shared instance.
+/// </summary>
+[Serializable]
+internal sealed class OncePerNameLookup :FSharpFunc<string,FSharpList<OutlineTree>>
+{
+    public readonly FSharpFunc<string,FSharpList<OutlineTree>> lookup;
+    /// <summary>
+    /// Names that have already given outlines, compared without regard to case.
+    /// </summary>
+    public readonly HashSet<string> resolved;
+    [DebuggerNonUserCode]
+    internal OncePerNameLookup(FSharpFunc<string,FSharpList<OutlineTree>> lookup) { this.lookup = lookup; this.resolved = new HashSet<string>(StringComparer.OrdinalIgnoreCase); }
+    /// <summary>
+    /// Returns the outlines of the wrapped lookup, or an empty list when the name has already
+    /// given its outlines.
+    /// </summary>
+    public override FSharpList<OutlineTree> Invoke(string name)
+    {
+if(resolved.Contains(name)){return FSharpList<OutlineTree>.Empty;}
+var outlines = lookup.Invoke(name);
+// A name that finds nothing is not recorded, so a later spelling in another casing still gets its
+// own lookup.
+if(!outlines.IsEmpty){resolved.Add(name);}
+return outlines;
+}
 }
 /// <summary>
 /// Turns an analysis view change into at most one entry pairing an anchor name with its patches,
